A board-area keepout that runs through the full thickness of the board, with one or both ends flush with the board faces, is read back as restricting only one side. It should come back as applying to both top and bottom, so the restriction is not lost on the other side.

The placement is TopAndBottom only when isLowerOutOfBoard and isUpperOutOfBoard are both true, that is, when the keepout sticks out past both board faces. Each of those flags is false when its end is flush, because of the !isTwoSided and !isBottomSideOnly terms. A keepout drawn exactly as thick as the board therefore never qualifies, although it covers both faces. It falls to the last branch, where isInCenter compares upperKeepoutZPosition with itself. That is true for any real height, so the isTwoSided alternative is never used and isBottomSideOnly alone decides.

With a board at z 0..1.6, a keepout at 0..1.6 has both ends flush, so today it gets BottomSide. One at 0..1.7 is out only above, and by the rule in the existing comment it gets TopSide, even though it passes through the whole board. Under the new condition both reach the top face and the bottom face, so both get TopAndBottom. The mirrored case, -0.1..1.6, changes in the same way from BottomSide.

I considered only repairing the isInCenter comparison, but that branch can choose nothing except BottomSide or TopSide, so no comparison there gives the right answer. The question to ask is whether each end reaches its face, either flush or beyond, and the four existing flags already answer it with the same tolerance. Once keepouts reaching both faces are handled first, the last branch sees at most one flush end. Testing isBottomSideOnly is then enough, and the self-comparison can go.

The one-sided results should hold: 1.6..1.7 stays TopSide, -0.1..0 stays BottomSide, and an embedded 0.4..1.0 stays TopSide because it touches neither face. A degenerate board with no height and a keepout at the same z now counts as reaching both faces, which seems harmless for geometry that has no sides to tell apart. Tests should pin the three through-board spans and these one-sided ones, plus an end that is off a face by less than Precision.NXLinearTolerance. Whether code consuming the placement treats TopAndBottom well for flush keepouts still has to be checked, though the value is already produced for protruding ones.

@@ -375,11 +375,14 @@
             // board's z span on that side.
             bool isUpperOutOfBoard = !isTwoSided && upperKeepoutZPosition > upperZPosition;
             bool isLowerOutOfBoard = !isBottomSideOnly && lowerKeepoutZPosition < lowerZPosition;
-            // For a board spanning z 0..1.6: a keepout at -0.1..1.7 is out on both ends and gets
-            // TopAndBottom; 1.6..1.7 is out only above and gets TopSide; -0.1..0 is out only below
-            // and gets BottomSide. Any other case lies within the board span and takes the last
-            // branch.
-            if (isLowerOutOfBoard && isUpperOutOfBoard)
+            // A keepout reaches a face when that end is flush with it or goes beyond it. For a
+            // board spanning z 0..1.6: a keepout at -0.1..1.7, 0..1.6 or 0..1.7 reaches both faces
+            // and gets TopAndBottom; 1.6..1.7 is out only above and gets TopSide; -0.1..0 is out
+            // only below and gets BottomSide. Any other case lies within the board span, touches
+            // at most one face and takes the last branch.
+            bool reachesTop = isTwoSided || isUpperOutOfBoard;
+            bool reachesBottom = isBottomSideOnly || isLowerOutOfBoard;
+            if (reachesTop && reachesBottom)
             {
                 keepout.Placement = BoardComponentPlacement.TopAndBottom;
             }
@@ -391,11 +394,9 @@
             }
             else
             {
-                var isInCenter =
-                    MathUtilities.AreClose(upperKeepoutZPosition, upperKeepoutZPosition,
-                        Precision.NXLinearTolerance);
-
-                keepout.Placement = (isInCenter ? isBottomSideOnly : isTwoSided)
+                // At most one end is flush here. A keepout that touches neither face counts as
+                // TopSide.
+                keepout.Placement = isBottomSideOnly
                     ? BoardComponentPlacement.BottomSide
                     : BoardComponentPlacement.TopSide;
             }
